When an OPC tag contains characters that are not allowed, the tag dialog shows only a general message about invalid characters. It does not say which characters are wrong. Text pasted from elsewhere can hold a space, a tab or an accented letter that is hard to spot, so the user has to guess what to delete. The message should also name the offending characters as they were entered, including ones that cannot be seen, and should stay short for a long paste. Which tags are accepted must not change.

The illegal-character check in CheckText walks through tag and stops at the first character that is not an ASCII letter, a digit or an underscore. At that point it disables the accept button and sets OpcTagDialogInvalidCharactersErrorProvider on the text box. The variable c holds the exact character that failed, but the break throws this knowledge away. The user learns that something is wrong, not what.

This matters most for pasted text. The comment in txtOpcTag_KeyPress says that pasted text does not pass through that handler, so a paste can bring in anything, including characters with no visible shape. Typing has a smaller version of the same problem, because Char.IsLetterOrDigit lets non-ASCII letters through and the later check then refuses them.

Take the pasted text "line-1 speed" as an example. Today the loop ends at the hyphen and shows the general message. A user who removes the hyphen gets the same message again because of the space, with no sign that anything has improved. With the new code the general message is followed by '-', U+0020, so both characters can be dealt with in one pass. For "my_tag" the new helper returns an empty string, valid stays true, and the block that enables the accept button runs as it does now.

Naming only the first bad character would be the smallest step, since c is already at hand, but it would keep the fix-one-and-retry cycle. I therefore collect the distinct illegal characters in order of appearance, so a tag with four hyphens mentions the hyphen once. The list is capped at five entries followed by an ellipsis, because a long sentence pasted by mistake would otherwise produce a tooltip nobody reads. The ellipsis appears only when a sixth distinct character exists, so exactly five are listed in full.

Stripping illegal characters out of the text automatically is another possibility. I reject it because it would silently change what the user entered, and the OPC tag is a name that other systems probably refer to. Telling the user precisely what is wrong leaves the decision with them.

The characters should appear as the user entered them. The present loop looks at tag, which is already lowercase, so an accented capital in "CAFÉ" would be reported as 'é' although the box shows 'É'. The helper therefore reads txtOpcTag.Text and lowercases each character with the invariant culture only for the comparison. That keeps the decision the same as the one made on tag: a character that becomes an ASCII letter when lowercased is accepted before and after. The explicit test for 'A' to 'Z' is no longer needed, because the comparison always sees the lowercase form.

Some characters are useless between quotes. A quoted space is easy to overlook, and a tab, a zero-width character or a lone combining mark is worse. The helper quotes only letters, numbers, punctuation and symbols, and writes everything else as a code point such as U+0020 or U+0009. A surrogate pair needs its own branch: taken one char at a time it would give two meaningless codes, so the helper shows both halves together and skips the second one. A surrogate without its partner falls through to the code form.

The message text comes from InSightDisplay, which looks like a localised resource class, so I do not want to add an English phrase such as "found" around the list. Quoted characters and code points need no translation, and appending them after a space works with the existing resource text in any language. The hexadecimal formatting uses the invariant culture for the same reason. The new dependency is only System.Collections.Generic, for the list that holds the distinct entries.

Nothing else in the region has to move. The check still runs only while valid is true, still sets valid to false and still disables the accept button on failure. The only difference a caller or user can notice is the longer message text. The comment in the key handler and the description at the top of the file should mention the list, because both describe what CheckText does with a refused character.

A test should pin down the text set on the box for a few inputs. "line-1 speed" should end in '-', U+0020, and "a-b-c" should mention the hyphen once. "CAFÉ" should show the capital letter. A tag with five distinct illegal characters should list all of them without an ellipsis, and one with six should list the first five and then the ellipsis. It should also confirm that "my_tag" and "My_Tag1" still enable the accept button with an empty message, provided that no other cell uses those tags.

@@ -3,9 +3,11 @@
  * accept button only when the tag passes validation. The constructor fills the text box from the
  * cell's existing SymbolicTag and runs CheckText once. After that, every text change runs
  * CheckText again. CheckText applies its checks in a fixed order, stops at the first failure and
- * shows that failure's message on the text box. Callers read the entered text through OpcTag.
+ * shows that failure's message on the text box. The message for illegal characters also lists the
+ * characters that were refused. Callers read the entered text through OpcTag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -191,8 +193,8 @@
         {
             // Discards any typed character other than a letter, digit, underscore or backspace
             // (char 8). Char.IsLetterOrDigit also accepts non-ASCII letters, which CheckText's
-            // character check then rejects. Pasted text does not pass through this handler, so
-            // CheckText still checks every character.
+            // character check then rejects and lists in its message. Pasted text does not pass
+            // through this handler, so CheckText still checks every character.
             if (!(Char.IsLetterOrDigit(e.KeyChar)) && (e.KeyChar != '_') && (e.KeyChar != (char)8))
             {
                 e.Handled = true;
@@ -298,22 +300,14 @@
             // Check for illegal characters.
             if (valid)
             {
-                for (int i = 0; i < tag.Length; i++)
-                {
-                    char c = tag[i];
-                    // Only ASCII letters, digits and underscore pass. Because tag is lowercase,
-                    // any other character, such as a hyphen or an accented letter, ends the loop
-                    // with an error.
-                    if (!((c >= 'a') && (c <= 'z')) &&
-                        !((c >= 'A') && (c <= 'Z')) &&
-                        !((c >= '0') && (c <= '9')) &&
-                        c != '_')
-                    {
-                        valid = false;
-                        ((Control)AcceptButton).Enabled = false;
-                        errorProvider.SetError(txtOpcTag, InSightDisplay.OpcTagDialogInvalidCharactersErrorProvider);
-                        break;
-                    }
+                // The text is passed as entered, so the message shows an accented capital as the
+                // user sees it in the text box.
+                string illegal = DescribeIllegalCharacters(txtOpcTag.Text);
+                if (illegal.Length > 0)
+                {
+                    valid = false;
+                    ((Control)AcceptButton).Enabled = false;
+                    errorProvider.SetError(txtOpcTag, InSightDisplay.OpcTagDialogInvalidCharactersErrorProvider + " " + illegal);
                 }
             }
 
@@ -328,6 +322,48 @@
         }
 
         /// <summary>
+        /// Lists the distinct characters that a tag may not contain, in order of appearance.
+        /// </summary>
+        /// <param name="text">The text as entered.</param>
+        /// <returns>The list, or an empty string if every character is legal.</returns>
+        private static string DescribeIllegalCharacters(string text)
+        {
+            // Keeps the message short when a long text is pasted.
+            const int maxShown = 5;
+            List<string> found = new List<string>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Only ASCII letters, digits and underscore pass, in any letter case.
+                char c = Char.ToLower(text[i], CultureInfo.InvariantCulture);
+                if (((c >= 'a') && (c <= 'z')) || ((c >= '0') && (c <= '9')) || (c == '_'))
+                    continue;
+
+                string shown;
+                if (Char.IsSurrogatePair(text, i))
+                {
+                    // Both halves form one character, so the second half is skipped.
+                    shown = "'" + text.Substring(i, 2) + "'";
+                    i++;
+                }
+                else if (Char.IsLetter(c) || Char.IsNumber(c) || Char.IsPunctuation(c) || Char.IsSymbol(c))
+                    shown = "'" + text[i] + "'";
+                else
+                    // Spaces, tabs and the like cannot be seen, so their code is shown.
+                    shown = "U+" + ((int)text[i]).ToString("X4", CultureInfo.InvariantCulture);
+
+                if (found.Contains(shown))
+                    continue;
+                if (found.Count == maxShown)
+                {
+                    found.Add("...");
+                    break;
+                }
+                found.Add(shown);
+            }
+            return string.Join(", ", found.ToArray());
+        }
+
+        /// <summary>
         /// Gets the selected OPC tag.
         /// </summary>
         /// <value>The OPC tag.</value>
